The combat screen's card slots, parent, deploy and child transforms, and backgrounds are each identified by several values together, such as index, count, sea flag and side. Today these entries only expose raw fields, so any code that needs one has to spell out the whole comparison itself, and a forgotten value silently picks the wrong entry. Each of these entries should be able to say whether it is the one for a full set of identifying values. The answer must not depend on the scene objects assigned to it. Existing fields, saved data and current callers must keep working unchanged.

The holders I care about here are the ones that act as rows of a table. A ParentActorTransform says which scene object belongs to a given parentIndex among a given parentsCount, on sea or not, for a given side. DeployActorTransform does the same without a side, ChildActorTransform is keyed by parentIndex and childIndex, CombatBackground by OnSea and Condition, and CardSlot by its type, OnDeck, ActorIndex and Index. In each case the remaining field is the payload: an Object, a GameObject or the SlotObjects list.

Nothing in these classes expresses which fields form the key. They are public fields and nothing more, so the knowledge that a parent entry needs four values to be picked out lives only in whoever writes the lookup. The compiler cannot help: a predicate that compares parentIndex and onSea but leaves out parentsCount is perfectly valid code, and it returns an object that looks plausible but stands in the wrong place.

A concrete case makes this clear. Suppose a list holds two deploy entries, the first with parentIndex 1, parentsCount 2 and onSea true, the second with parentIndex 1, parentsCount 3 and onSea true. Under the present lines, a caller looking for index 1 of 3 who writes a predicate on parentIndex and onSea alone accepts the first entry, since both of those values agree. With the new method, IsFor(1, 3, true) is false on the first entry because 2 is not 3, and true on the second. The count cannot be forgotten, because the call does not compile without it.

So I give each of the five multi-key holders a method called IsFor that takes every key value and returns whether all of them are equal. The parameters follow the order in which the fields are declared, which matters most for the transforms, where two neighbouring ints could be swapped without complaint. Somebody reading the inspector from top to bottom sees the same order as in the call.

I considered putting a search over a whole list here instead, returning the matching object directly. That would force this file to decide what happens when nothing matches, and callers already have their own habits: the GUI manager code picks entries with Slinq's First and a predicate. A yes or no answer per entry slots straight into such a predicate and leaves the policy for a missing entry where it already is.

Another route would be a shared base class for the parent and deploy transforms, since their keys overlap. I reject it because it rearranges types that Unity serializes in order to save a few lines of comparison. It would also tempt someone to call the three-value check on a parent entry and ignore its side, which is precisely the mistake I want to rule out. Separate methods with separate signatures keep the two kinds of entry distinct.

The payload stays out of the comparison on purpose. A parent entry whose Object has not been assigned still matches its key, and a CardSlot whose SlotObjects list is null or empty does too. If the method returned false there, a gap in the scene setup would look like a missing row, and the person debugging it would search for the wrong thing. The comments on the methods state this, so that nobody takes true to mean that the object is ready to use.

There is one edge worth knowing about. An entry that was added but never filled in has zero for its ints and false for its flags, so a fresh ChildActorTransform answers true to IsFor(0, 0) and false to IsFor(0, 1). That is what a handwritten comparison gives as well, and I do not try to detect it: zero may be a legitimate index, and the class has no means of telling an intended zero from a forgotten one.

For the backgrounds the check is a strict pair. An entry with OnSea true and some Condition matches only that condition at sea, and the same condition with OnSea false is a different background. I do not introduce any wildcard or fallback condition, because that would need either a new stored field or a special meaning for an existing value, and both would alter how data that is already set up gets read.

Compatibility is straightforward. Methods are not part of what Unity serializes, so scenes and prefabs that hold these entries load as before, and the inspector shows the same fields. No constructor is introduced either, which matters because the combat scene setup builds a ChildActorTransform with an object initializer that sets parentIndex and childIndex; that form continues to compile. Existing lookups may move to the new check whenever someone touches them, but none is obliged to.

The header comment has to change along with this. It claims that the holders have no logic beyond constructors, which stops being true as soon as the first IsFor exists. I reword that opening to say what logic there is and that it only compares keys, then let the list of what the holders cover continue as it stands. The other holders named in that list keep their present shape.

A test should take one entry of each kind, confirm that its own key gives true, and then vary one value at a time and expect false every time. For a CardSlot of type OffensiveSlot, with OnDeck true, ActorIndex 2 and Index 0, that means one positive call and four negative ones, so that a comparison dropped later is caught at once. One further case per kind should leave the scene object unset and still expect true, which pins down that the payload plays no part.

@@ -1,5 +1,7 @@
 /*
- * Serializable data holders for the combat screen, with no logic beyond constructors. They cover
+ * Serializable data holders for the combat screen. Their only logic is constructors and, on the
+ * entries identified by several values together, an IsFor check that tells whether the entry is
+ * the one for those values. IsFor compares keys only and ignores the scene objects. The holders cover
  * effect and tooltip entries, card slots, actor categories and card colors, and animation
  * instances. They also cover parent, deploy and child actor transforms, effect special cases,
  * backgrounds keyed by sea and condition, and command Z orders. Marking them System.Serializable
@@ -43,6 +45,18 @@
     public int      ActorIndex;
     public int      Index;
     public List<GameObject> SlotObjects;
+
+    /// <summary>
+    /// True when this slot has exactly the given type, deck state, actor index and index.
+    /// SlotObjects is not looked at, so a slot without any objects can still match.
+    /// </summary>
+    public bool IsFor(SlotType type, bool onDeck, int actorIndex, int index)
+    {
+        return this.Type == type
+            && this.OnDeck == onDeck
+            && this.ActorIndex == actorIndex
+            && this.Index == index;
+    }
 }
 
 [System.Serializable]
@@ -86,6 +100,19 @@
     public bool                         onSea;
     public NewCombatManager.CombatSide  side;
     public GameObject                   Object;
+
+    /// <summary>
+    /// True when this entry is the one for the given parent among parentsCount parents, on the
+    /// given terrain and side. The same parentIndex with another parentsCount is another entry.
+    /// Object is not looked at, so it may still be unassigned when this returns true.
+    /// </summary>
+    public bool IsFor(int parentIndex, int parentsCount, bool onSea, NewCombatManager.CombatSide side)
+    {
+        return this.parentIndex == parentIndex
+            && this.parentsCount == parentsCount
+            && this.onSea == onSea
+            && this.side == side;
+    }
 }
 
 /// <summary>
@@ -98,6 +125,18 @@
     public int parentsCount;
     public bool onSea;
     public GameObject Object;
+
+    /// <summary>
+    /// True when this entry is the one for the given parent among parentsCount parents, on the
+    /// given terrain. The same parentIndex with another parentsCount is another entry.
+    /// Object is not looked at, so it may still be unassigned when this returns true.
+    /// </summary>
+    public bool IsFor(int parentIndex, int parentsCount, bool onSea)
+    {
+        return this.parentIndex == parentIndex
+            && this.parentsCount == parentsCount
+            && this.onSea == onSea;
+    }
 }
 
 [System.Serializable]
@@ -106,6 +145,16 @@
     public int parentIndex;
     public int childIndex;
     public GameObject Object;
+
+    /// <summary>
+    /// True when this entry is the one for the given child of the given parent.
+    /// Object is not looked at, so it may still be unassigned when this returns true.
+    /// </summary>
+    public bool IsFor(int parentIndex, int childIndex)
+    {
+        return this.parentIndex == parentIndex
+            && this.childIndex == childIndex;
+    }
 }
 
 [System.Serializable]
@@ -121,6 +170,17 @@
     public bool OnSea;
     public NewCombatConditionPot.ConditionPot Condition;
     public GameObject GameObject;
+
+    /// <summary>
+    /// True when this background is the one for the given terrain and condition. Both must be
+    /// equal; no condition stands for any other.
+    /// GameObject is not looked at, so it may still be unassigned when this returns true.
+    /// </summary>
+    public bool IsFor(bool onSea, NewCombatConditionPot.ConditionPot condition)
+    {
+        return this.OnSea == onSea
+            && this.Condition == condition;
+    }
 }
 
 [System.Serializable]
